SetFirewallRule is meant to open the tool's ports as a unit, but it is not all-or-nothing today. If a later queued entry fails, the rules already added for earlier entries stay in the firewall, and the method still reports failure. An entry whose range is empty or runs past port 65535 is only rejected when its own rule is being added, after earlier rules are already in place. A failed call should leave the firewall as it found it. Ranges that cannot be valid should be rejected before anything is added.

Today SetFirewallRule goes through RuleList one entry at a time. For each entry it builds a rule, works out the port range and calls firewallPolicy.Rules.Add. Any exception in the loop goes to the catch, which logs it, sets PrepareMessage to the firewall error text and returns false. The comment above the Add call says what happens to work already done: rules added for earlier entries stay in place, because the catch does not remove them. So one call can end half done. The caller sees false and shows an error, but some ports are open anyway.

The view model queues two entries, probably one TCP and one UDP, and then calls SetFirewallRule, so a partial result is a real risk. Take a TCP entry with BeginNumber "5000" and PortMaxNum 10, followed by a UDP entry with BeginNumber "65530" and PortMaxNum 10. Under the present lines the first rule is added with LocalPorts "5000-5009". The second entry then computes endNumber 65539 and sets LocalPorts "65530-65539". The firewall has no such port, so the rule is probably refused when it is set or added. The call returns false and leaves the TCP rule behind. After a retry the firewall may hold the same TCP rule more than once.

There are two causes, and both need fixing. First, the port range is checked late. Convert.ToInt32 and the arithmetic run inside the loop, partway through building the rule for that entry, so a bad value in entry two is only found after entry one is committed. Second, nothing undoes work when a failure is not about the input, for example a COM error from Rules.Add itself.

For the first cause I want every entry checked before the firewall is touched. I move the range computation into a small helper that returns the LocalPorts text and throws if the range cannot be valid. A first pass over RuleList collects those strings. The rule-building loop becomes an indexed loop that reads the prepared string for its entry. The output for a valid entry stays as it is: the helper still joins the original BeginNumber text, a dash and the computed end, so "5000" with 10 still gives "5000-5009" and "5000" with 1 still gives "5000-5000". Non-numeric text still makes Convert.ToInt32 throw, and the catch still turns that into false. The only difference is that this now happens before any rule exists.

The helper rejects three cases: a first port below 1, a PortMaxNum below 1, and a range that ends above 65535. A first port of 0 also covers a null BeginNumber, since Convert.ToInt32 returns 0 for null. A PortMaxNum of 0 would give "5000-4999", which is backwards. I write the upper check as PortMaxNum greater than 65536 minus the first port instead of computing the end and comparing it. That way a huge PortMaxNum cannot wrap the int sum to a negative number and slip past. With the first port at 65535 the limit is exactly one port, and at 5000 it is 60536. The firewall would probably refuse all of these ranges anyway, so rejecting them early does not turn away anything that works today. It only moves the failure to a point where nothing has been changed yet.

Checking first is not enough, because Rules.Add can still fail for reasons the input cannot predict. So SetFirewallRule also keeps a list of rule names. The list is declared before the try so the catch can reach it, and each name is appended only after Rules.Add has returned for that rule. A rule whose Add threw is therefore never on the list. In the catch, before the error message is set, a second helper creates a policy object and calls Rules.Remove once for each recorded name, which takes the firewall back to where it was.

Rolling back by name is the only handle the code already uses, since RemoveFirewallRule works the same way. Its loop around Remove also suggests that one Remove call takes out a single matching rule. That is what I want here: one Remove per recorded Add. If two queued entries share a protocol text, the name is recorded twice and removed twice. If a rule with the same name was already there from an earlier run, the Remove may hit that older rule instead of the new one. The rules are identical in name and only the count matters, so the set of rules by name ends up as it was before the call.

I considered making the catch call RemoveFirewallRule instead. That would wipe every rule with the _TCP or _UDP name, including ones that were there before this call. It also clears RuleList and flips IsBusy partway through SetFirewallRule. It would miss a rule named after any other protocol text, because the name uses ruleInfo.Protocol as given. Recording exactly what this call added is narrower and correct in all of those cases.

The rollback helper must not hide the original error or throw from inside the catch. So it wraps its own work in a try and logs a failed removal through Logger.Error with its own prefix. Then it lets SetFirewallRule go on to set PrepareMessage and return false as before. If nothing was added, it returns at once without creating a policy object. That is the case for every failure found by the check pass.

Outside the try/catch, nothing else a caller can observe changes. The finally still clears RuleList and resets IsBusy. The success path still sets OpenFirewallMsg and returns true, and an empty queue still returns true without touching the firewall. Each rule is still built with the same name, application path, protocol choice, direction, grouping, profiles and action. A new policy object is still created per entry. The debug line for each rule is still written, and it now shows the prepared range.

Several comments become false and need correcting. The header says the method creates one rule per entry; it should also say that a failed call leaves no rules of its own behind. The FireWallRuleInfo summary should state the allowed range. The comment above Rules.Add should say that the catch takes back what was added, not that rules stay in place. The explanation of the inclusive range and of Convert.ToInt32 throwing moves into the helper, next to the code it describes.

Under the new lines, the TCP "5000"/10 plus UDP "65530"/10 case stops in the check pass: 10 is greater than 65536 minus 65530, which is 6. No rule is added, the call returns false and the firewall is unchanged. If both entries are valid but the second Add throws, the list holds only the TCP rule's name. That rule is removed before the error message is set.

A test would need a fake policy, or the check helper could be tested on its own. It should pin down that "5000"/10 gives "5000-5009" and "65535"/1 gives "65535-65535". It should show that "0"/1, "5000"/0, "65530"/7 and "abc"/1 all throw. A test with two entries where the second is bad should show that the rule count does not change.

@@ -1,7 +1,9 @@
 /*
  * Builds inbound allow rules for Windows Firewall through its COM API and later deletes them by
  * name. Callers queue FireWallRuleInfo entries with AddRuleInfo and then call SetFirewallRule,
- * which creates one rule per entry and empties the queue whether or not it succeeds.
+ * which creates one rule per entry and empties the queue whether or not it succeeds. Every port
+ * range is checked before the first rule is added, and if adding fails part way the rules that
+ * call already added are taken back, so a failed call leaves no rules of its own behind.
  * PrepareMessage reports the outcome to bound views. RemoveFirewallRule deletes the rules named
  * after the tool with _TCP and _UDP suffixes.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// BeginNumber holds the first port as text and is converted when the rule is built; PortMaxNum
-    /// is the number of ports in the range.
+    /// is the number of ports in the range. The range must hold at least one port and lie within
+    /// 1-65535.
     /// </summary>
     public class FireWallRuleInfo
     {
@@ -55,14 +58,25 @@
         public bool SetFirewallRule()
         {
             Logger.Debug("firewall add rule. start.");
+            // Names of the rules this call has added, kept so that the catch can take them back.
+            var addedRuleNames = new List<string>();
             try
             {
                 IsBusy = true;
                 PrepareMessage = "";
 
+                // Every entry is checked before any rule is added, so an entry with a bad port
+                // range fails the call without touching the firewall.
+                var portRanges = new List<string>();
+                foreach (var ruleInfo in RuleList)
+                {
+                    portRanges.Add(BuildPortRange(ruleInfo));
+                }
+
                 //プロトコルの数だけルールを追加
-                foreach (var ruleInfo in RuleList)
-                {
+                for (int i = 0; i < RuleList.Count; i++)
+                {
+                    var ruleInfo = RuleList[i];
                     // A new policy object and a new rule object are created for each queued entry.
                     INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
                     INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
@@ -84,11 +98,8 @@
                     {
                         firewallRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
                     }
-                    // The range is inclusive: BeginNumber "5000" with PortMaxNum 10 gives
-                    // "5000-5009", and PortMaxNum 1 gives "5000-5000". Non-numeric text makes
-                    // Convert.ToInt32 throw, which the catch turns into a false result.
-                    var endNumber = Convert.ToInt32(ruleInfo.BeginNumber) + ruleInfo.PortMaxNum -1;
-                    firewallRule.LocalPorts = ruleInfo.BeginNumber + "-" + endNumber.ToString();
+                    // The range was built and checked before the first rule was added.
+                    firewallRule.LocalPorts = portRanges[i];
                     firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
                     firewallRule.Enabled = true;
                     firewallRule.Grouping = "Setup Assistant Tool";
@@ -97,14 +108,16 @@
                     firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                     Logger.Debug(string.Format("firewall add rule. {0},{1},{2},{3}",
                         firewallRule.Name, ruleInfo.Protocol, firewallRule.Grouping,firewallRule.LocalPorts));
-                    // Rules added for earlier entries stay in place if a later entry fails,
-                    // because the catch does not remove them.
+                    // The name is recorded only once Add has returned, so the catch takes back
+                    // exactly the rules this call has put in place.
                     firewallPolicy.Rules.Add(firewallRule);
+                    addedRuleNames.Add(firewallRule.Name);
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("Set Firewall Rule Error. " + e.Message);
+                RemoveAddedRules(addedRuleNames);
                 PrepareMessage = Properties.Resources.ErrorMsgFirewall;
                 return false;
             }
@@ -121,6 +134,55 @@
         }
 
         /// <summary>
+        /// Builds the LocalPorts text for one entry and throws if the range cannot be valid.
+        /// The range is inclusive: BeginNumber "5000" with PortMaxNum 10 gives "5000-5009", and
+        /// PortMaxNum 1 gives "5000-5000". Non-numeric text makes Convert.ToInt32 throw, which
+        /// SetFirewallRule turns into a false result.
+        /// </summary>
+        private static string BuildPortRange(FireWallRuleInfo ruleInfo)
+        {
+            var beginNumber = Convert.ToInt32(ruleInfo.BeginNumber);
+            if (beginNumber < 1 || beginNumber > 65535)
+            {
+                throw new ArgumentOutOfRangeException("BeginNumber",
+                    string.Format("first port {0} is outside 1-65535.", ruleInfo.BeginNumber));
+            }
+            // Compared against the ports left up to 65535 so that a large count cannot wrap.
+            if (ruleInfo.PortMaxNum < 1 || ruleInfo.PortMaxNum > 65536 - beginNumber)
+            {
+                throw new ArgumentOutOfRangeException("PortMaxNum",
+                    string.Format("{0} ports from {1} do not fit within 1-65535.", ruleInfo.PortMaxNum, ruleInfo.BeginNumber));
+            }
+            var endNumber = beginNumber + ruleInfo.PortMaxNum - 1;
+            return ruleInfo.BeginNumber + "-" + endNumber.ToString();
+        }
+
+        /// <summary>
+        /// Takes back the rules one SetFirewallRule call has added, one removal per recorded name.
+        /// A failure here is only logged so that the original error is still reported.
+        /// </summary>
+        private static void RemoveAddedRules(List<string> addedRuleNames)
+        {
+            if (addedRuleNames.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                foreach (var ruleName in addedRuleNames)
+                {
+                    Logger.Debug(string.Format("firewall roll back rule. {0}", ruleName));
+                    firewallPolicy.Rules.Remove(ruleName);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Roll Back Firewall Rule Error. " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// ルールを削除する
         /// </summary>
         public bool RemoveFirewallRule()
